The editor logger's message path already handles a Debug level and routes it to the console, but there is no public way to log at that level, so verbose diagnostics end up as Info. There is also no way to quiet the console: every Info message is formatted and printed even when only warnings and errors matter. Callers should be able to log at Debug level and to set a minimum level through `EditorLogger.MinLevel`. Messages below that level should be skipped without being formatted. By default everything should still be shown, so existing output does not change.

Today `LogInternal` always does the full work. It clears the shared `sLogBuilder`, appends a timestamp from `DateTime.Now` and the level name from `LogUtility.GetLogLevelName`, runs `AppendFormat` with the caller's format and arguments, and then picks a Unity console call in the switch. The switch has a `LogLevel.Debug` case that goes to `Debug.Log`. However, the public entry points are only `Info`, `Warn`, `Error` and `Fatal`, so nothing outside the class can reach that case. Nothing decides whether a message should be shown at all either. Every call pays for the timestamp formatting and `AppendFormat` and always reaches the console.

I suspect the Debug entry point is missing for a reason. Inside `EditorLogger`, a static method named `Debug` would be found by simple-name lookup before the `UnityEngine.Debug` type. The calls `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` would then bind to the method group and fail to compile. So adding the entry point also means qualifying those three calls as `UnityEngine.Debug.Log` and so on. I will leave a short comment at the switch explaining why, so nobody "simplifies" the qualification away later. Calls from outside the class, such as `EditorLogger.Warn("x {0}", 3)`, are unaffected because they always go through the class name.

For the threshold, I want one static setting that the whole editor shares. That matches how the class already works: it is static and owns one static builder. I will expose it as a `MinLevel` property backed by `sMinLevel` and default it to `LogLevel.Debug`, so every level that prints today still prints.

The obvious shortcut is to compare the enum values directly with `level < sMinLevel`. That depends on the order in which `LogLevel` declares its members. The enum is probably declared from least to most severe, but that is defined elsewhere and would still have to be checked. A change to that declaration would then silently change filtering. I would rather give the ranking explicitly in a small private `GetSeverity` helper. It maps Debug, Info, Warn, Error and Fatal to 0 through 4, which is the same order the switch already lists them in, and returns -1 for anything else. The filter then compares `GetSeverity(level)` with `GetSeverity(sMinLevel)`.

The check goes at the very top of `LogInternal`, before `sLogBuilder.Clear()`. That way a suppressed message costs neither the builder work nor `DateTime.Now.ToString`. This placement has one visible side effect that I accept on purpose. A malformed format string at a suppressed level no longer throws a `FormatException`, because `AppendFormat` never runs for it. At levels that pass the filter, formatting behaves exactly as today.

Unknown enum values rank at -1. With the default minimum of Debug (0) they are now dropped before formatting. Previously they were formatted and then printed nothing through the switch's `default` branch. No public entry point can produce such a value, because `LogInternal` is private and every caller passes a named level, so nobody observes this difference. If someone sets `MinLevel` to an unknown value, its rank is -1, every known level passes, and an unknown level falls through to the `default` branch and prints nothing, as before. The switch comment about "any other value" needs rewording, because the string is no longer necessarily built for such values.

The header comment currently says `LogInternal` builds every message. That stops being true once some messages are skipped, so it has to mention the minimum-level drop. The new `Debug` method mirrors the existing entry points exactly: it takes `(string format, params object[] args)` and passes `LogLevel.Debug` to `LogInternal`.

Here are two examples. With `MinLevel` left at Debug, `Info("hp={0}", 5)` at 09:15:30.250 still produces "[09:15:30.250][" plus the Info level name plus "]hp=5" through `UnityEngine.Debug.Log`, the same as now. With `MinLevel` set to `LogLevel.Warn`, the same `Info` call ranks 1 against 2 and returns immediately. Nothing is formatted or printed, whereas today it prints. `Warn("x {0}", 3)` ranks 2 against 2, passes, and prints "x 3" after the prefix through `LogWarning`, unchanged. A new `Debug("loaded {0}", "a")` at the default minimum prints through `Log`. At `MinLevel = Info` it is dropped.

A test should pin down four things. First, the default keeps all five levels printing. Second, setting `MinLevel` to Warn suppresses Debug and Info but keeps Warn, Error and Fatal. Third, setting it to Fatal leaves only Fatal. Fourth, a suppressed call with a bad format string does not throw. The test should also restore `MinLevel` afterwards, because the setting is static and would otherwise leak into other tests, such as the existing `Warn` usage.

@@ -1,7 +1,8 @@
 /*
  * Formats log messages and sends them to the Unity console through the Debug call that matches
  * their level. Each public entry point passes its level straight to LogInternal. LogInternal
- * builds every message in one static StringBuilder shared by all calls. It prefixes a time of day
+ * drops messages ranked below MinLevel without formatting them, and builds every other message
+ * in one static StringBuilder shared by all calls. It prefixes a time of day
  * and the level name, then applies the caller's format and arguments.
  */
 using System;
@@ -16,6 +17,40 @@
     public static class EditorLogger
     {
         private static readonly StringBuilder sLogBuilder = new StringBuilder();
+        private static LogLevel sMinLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// 最低输出日志级别，低于该级别的日志不会被格式化和输出。默认为 Debug，即全部输出。
+        /// </summary>
+        public static LogLevel MinLevel
+        {
+            get { return sMinLevel; }
+            set { sMinLevel = value; }
+        }
+
+        /// <summary>
+        /// 获取日志级别的严重程度，未知级别返回 -1。
+        /// </summary>
+        /// <param name="level">日志级别。</param>
+        /// <returns>严重程度，数值越大越严重。</returns>
+        private static int GetSeverity(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return 0;
+                case LogLevel.Info:
+                    return 1;
+                case LogLevel.Warn:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                case LogLevel.Fatal:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
 
         /// <summary>
         /// 记录日志。
@@ -25,6 +60,13 @@
         /// <param name="args">日志参数。</param>
         private static void LogInternal(LogLevel level, string format, object[] args)
         {
+            // Messages ranked below the minimum are dropped before any formatting, so a
+            // suppressed call costs neither the timestamp nor the AppendFormat work.
+            if (GetSeverity(level) < GetSeverity(sMinLevel))
+            {
+                return;
+            }
+
             // The builder is static and reused, so it must be emptied first or the previous
             // message would lead this one.
             sLogBuilder.Clear();
@@ -36,25 +78,31 @@
             string logString = sLogBuilder.ToString();
 
             // Debug and Info go to Log, Warn to LogWarning, and Error and Fatal to LogError; any
-            // other value builds the string but prints nothing.
+            // other value prints nothing. UnityEngine.Debug is qualified because the Debug entry
+            // point of this class would otherwise hide it.
             switch (level)
             {
                 case LogLevel.Debug:
                 case LogLevel.Info:
-                    Debug.Log(logString);
+                    UnityEngine.Debug.Log(logString);
                     break;
                 case LogLevel.Warn:
-                    Debug.LogWarning(logString);
+                    UnityEngine.Debug.LogWarning(logString);
                     break;
                 case LogLevel.Error:
                 case LogLevel.Fatal:
-                    Debug.LogError(logString);
+                    UnityEngine.Debug.LogError(logString);
                     break;
                 default:
                     break;
             }
         }
         
+        public static void Debug(string format, params object[] args)
+        {
+            LogInternal(LogLevel.Debug, format, args);
+        }
+
         public static void Info(string format, params object[] args)
         {
             LogInternal(LogLevel.Info, format, args);
